The focus-area exclusions passed to `NumericProfilingSelector` outlive the run they were given for. Once a node has been excluded, every later selection on the same `DfirRoot` skips it too, even when the later options do not exclude it. The nodes are left out silently, so a profiling result depends on which runs came before. Exclusions should affect only the run whose options list them, and a cancelled run should leave none of them behind either. Nodes explicitly marked as not included in numeric profiling must stay excluded, and forced nodes must still be selected.

The selector has two sources that can rule a node out. One is the attribute returned by `GetIncludeInNumericProfilingAttribute`, which belongs to the graph. The other is `_focusAreaExcludes`, which comes from the options of one particular run. `VisitDfirRoot` merges the second into the first by executing `_includeInNumericProfiling[node] = false` for every listed node, and `Exclude(Node)` then reads only the attribute.

That merge is the cause of the problem. The options describe a single run, but the attribute value sits on the node and survives the run, as the comment above the loop admits. Nothing in `VisitDfirRoot` takes the value back afterwards. The next selector that visits the same root fetches the same attribute and cannot tell an exclusion somebody set on purpose from one left by an earlier run.

Take a node A with no attribute value and two runs on its root, where the first run lists A in the exclusions and the second lists nothing. Under the present code the first run stores false for A. In the second run `ValueOrDefaultFor(A, true)` returns that stored false, so `Exclude(A)` returns true and A is skipped although the second run never asked for it. With the exclusions kept in the selector, the first run has A in its own set and `Exclude(A)` returns true there. The second selector starts with an empty set, the attribute still has no value for A, the default of true applies, and `Exclude(A)` returns false.

Repeated selection on one root is a realistic situation. The numeric profiling transform uses `NumericProfilingSelector.Run` by default, and `BehavioralSimulationNumericProfilingSelector` derives from this class and has its own `Run` overloads that accept options. An exclusion written through one of them can therefore change what the other selects, if both handle the same root.

I keep the exclusions in a `HashSet<Node>` field, `_excludedByFocusArea`, which is filled while a root is visited and consulted first in `Exclude(Node)`. If the node is in the set, the answer is true immediately. Otherwise the attribute decides exactly as it does now, with the same default of true. The result within one run stays the same, because a listed node gets the answer it got from the stored false, even if its attribute is explicitly true.

The alternative closest to the present code is to go on writing the attribute and undo the writes at the end. That needs the previous state of each node, including whether it had any value at all, because a node that was already false must stay false and a node without a value should not end up with an explicit true. It would also leave the marks exposed to any other reader of the attribute while the visit is in progress. A private set has neither problem, and the selector stops writing node values to the attribute altogether.

I also considered building the set once in the constructor. `FocusAreaExcludes` is held as an `IEnumerable<Node>`, and today it is enumerated when a root is visited. A lazily evaluated sequence could give a different answer if I read it earlier, so I keep the enumeration in `VisitDfirRoot`. The set is filled per root and emptied per root, which matches how `_interestingNodesCache` is already treated. I do not filter the listed nodes by root, since an entry for a node that is not being visited has no effect on the lookup.

Cancellation needs care. The clearing of `_interestingNodesCache` sits at the very end of `VisitDfirRoot`, so an exception thrown during the walk skips it. If I put the clearing of the new set beside it, a cancelled visit would leave that set filled on the selector, and a second visit with the same selector would start from old entries. I therefore use a `try`/`finally` that covers both filling the set and walking the root, and I clear both collections in the `finally`. The exception itself still propagates unchanged. The one side effect is that the cache is now emptied after a cancelled visit as well, which can cost at most some recomputation.

Wrapping the whole walk in the `try` would push the include and diagram loops one level deeper for no benefit. I move them as they stand into a private method, `VisitFocusArea`, that takes the `DfirRoot`. The `VisitDfirRoot` method then reads as a sequence: fetch the attribute, check the root, take the forced picks, collect the exclusions, walk, clean up. The rule that any include suppresses the full-diagram walk is untouched.

Forced picks keep their priority. The loop over `_forceSelectNodes` calls `SelectOutputsOf` for nodes of the current root without asking `Exclude`, so a node that is both forced and excluded is still selected, subject to the terminal checks. Its comment explains this by saying that the exclusions are written later, which stops being the reason, so I reword it. The comment on `_includeInNumericProfiling` should also say that the selector only reads the values, and a remark on the class can state the lifetime of the exclusions for anyone who derives from it.

One thing still has to be checked: whether any code relies on finding these leftover false values after a selection. That would be a dependency on a side effect, and the stage that needs the exclusions can probably get them from the same options. Code that sets the attribute deliberately is unaffected, because a false value on a node B that appears in no exclusion list still makes `Exclude(B)` return true, both before and after this change.

The main test should run the selector twice on one root, first with an interesting, connected numeric node excluded and then without exclusions, and expect the node only in the second selection. A second test should set the attribute to false directly and expect the node to be absent from a run without exclusions. A third should list a node as both forced and excluded and expect it to be selected. A last one should cancel a run that has exclusions and then check that a fresh run without them selects the node.

@@ -46,6 +46,10 @@
     /// <summary>
     /// Selects nodes and output terminals which are applicable for numeric profiling.
     /// </summary>
+    /// <remarks>
+    /// Focus-area exclusions apply only to the run whose options list them. They are kept in the
+    /// selector and are never written to the nodes, so one run does not influence the next.
+    /// </remarks>
     public class NumericProfilingSelector : NodeVisitor
     {
         /// <summary>
@@ -66,8 +70,15 @@
         readonly HashSet<Node> _interestingNodesCache = new HashSet<Node>();
 
         /// <summary>
+        /// Holds the focus-area exclusions while a root is being visited. It is filled and cleared
+        /// in VisitDfirRoot, and is empty between visits.
+        /// </summary>
+        readonly HashSet<Node> _excludedByFocusArea = new HashSet<Node>();
+
+        /// <summary>
         /// Assigned in VisitDfirRoot. Nodes must therefore be visited through their root, because
-        /// Exclude(Node) reads this token.
+        /// Exclude(Node) reads this token. The selector only reads values through it; they belong
+        /// to the graph and outlive the run.
         /// </summary>
         SparseAttributeToken<bool> _includeInNumericProfiling;
 
@@ -398,8 +409,14 @@
         /// <param name="node">The object.</param>
         private bool Exclude(Node node)
         {
-            // A node defaults to included: it is skipped only when the attribute is explicitly
-            // false.
+            // Exclusions from the options of this run take precedence over the attribute.
+            if (_excludedByFocusArea.Contains(node))
+            {
+                return true;
+            }
+
+            // Any other node defaults to included: it is skipped only when the attribute is
+            // explicitly false.
             return !_includeInNumericProfiling.ValueOrDefaultFor(node, true);
         }
 
@@ -417,9 +434,9 @@
                 return;
             }
 
-            // Forced picks run before the focus-area exclusions below are written. A forced node
-            // is therefore selected even if it is also listed in the exclusions. Its outputs are
-            // still filtered by terminal interest.
+            // Forced picks do not consult the focus-area exclusions. A forced node is therefore
+            // selected even if it is also listed in the exclusions. Its outputs are still
+            // filtered by terminal interest.
             foreach (var node in _forceSelectNodes)
             {
                 if (node.DfirRoot == dfirRoot)
@@ -437,13 +454,33 @@
                 }
             }
 
-            // These marks are stored on the nodes and stay there after the run. They also keep the
-            // node out of any later visit.
-            foreach (var node in _focusAreaExcludes)
-            {
-                _includeInNumericProfiling[node] = false;
-            }
-
+            try
+            {
+                // Collected in the selector and not in the attribute, because attribute values
+                // stay on the nodes and would keep them out of later runs as well.
+                foreach (var node in _focusAreaExcludes)
+                {
+                    _excludedByFocusArea.Add(node);
+                }
+
+                VisitFocusArea(dfirRoot);
+            }
+            finally
+            {
+                // Cleared per root so that neither exclusions nor cached nodes carry over to the
+                // next root. This must also happen when cancellation ends the visit early.
+                _excludedByFocusArea.Clear();
+                _interestingNodesCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Visits the focus-area includes of the DFIR root, or all of its diagrams if the options
+        /// contain no includes.
+        /// </summary>
+        /// <param name="dfirRoot">The DFIR root.</param>
+        private void VisitFocusArea(DfirRoot dfirRoot)
+        {
             // Any include, even one from another root, suppresses the full-diagram walk. A root
             // with no includes of its own then gets only its forced picks.
             bool atLeastOneFocusAreaIncludeFound = false;
@@ -465,9 +502,6 @@
                     diagram.AcceptVisitor(this);
                 }
             }
-
-            // Cleared per root so that cached nodes do not carry over to the next root.
-            _interestingNodesCache.Clear();
         }
 
         /// <summary>
